The extra-button controller repeats itself in several places, which makes it harder to change safely. The two countdown resets differ only in their wait length, and that length is a bare number. The check for a ready ad and the showing of the video button are written out twice. The two button handlers each hide their button and play the click sound in the same way. The ad result callback repeats the same label branch for failed and skipped videos and keeps a flag nobody reads. The behaviour should stay exactly as it is.

This controller manages two optional buttons. The video-reward button appears once a countdown kept in StaticStatus_Game.countTimeVideoReward runs out and the ad service reports an ad ready. The collect-gold button appears at start when gold is waiting. Update calls CheckVideoAdsReady every frame, and the button handlers react to presses. The logic is small, but several parts of it are written more than once, and the copies can drift apart when someone changes one of them.

The clearest case is the pair ResetTimeWhenFail and ResetTimeVideoAds. Both do the same two things: they write a number of seconds into StaticStatus_Game.countTimeVideoReward and set isVideoReady to false. Only the number differs, 60f in one and 180f in the other. Those literals also appear in the comment inside CheckVideoAdsReady, so they live in two places with nothing tying them together. I plan to give both wait lengths named constants next to the isVideoReady field and route both public resets through one private method that takes the seconds. Both public methods stay, since a label controller elsewhere calls ResetTimeVideoAds by name, and ResetTimeWhenFail is public and may have callers too.

The readiness check is the second duplication. CheckVideoAdsReadyButton calls Advertisement.IsReady() and shows the video button if it returns true. CheckVideoAdsReady does the same check inside its nested ifs, then sets isVideoReady and shows the button. One private helper can check readiness, show the button when an ad is ready, and return whether it did. CheckVideoAdsReadyButton then just calls it. CheckVideoAdsReady calls it and sets isVideoReady when it returns true. I need to keep one difference intact: CheckVideoAdsReadyButton never set isVideoReady. The helper therefore must not touch the flag, and only the countdown path sets it. If the helper set the flag, a manual check would freeze the countdown, which it does not do today.

While touching CheckVideoAdsReady, I also want to flatten it. It is three levels deep: a check on isVideoReady == false, then a check that the countdown is below zero, then the ready/not-ready branch. Early returns read more directly. If isVideoReady is true, return. Otherwise subtract Time.deltaTime. If the countdown is still at or above zero, return. Then try the helper and fall back to ResetTimeWhenFail. The guard has to be the exact opposite of the present test. The present code acts when the value is below 0, so the new code returns when it is greater than or equal to 0. A countdown that lands exactly on 0 therefore still waits one more frame, as it does now.

Here is a concrete frame. Suppose countTimeVideoReward is 0.01, isVideoReady is false, and Time.deltaTime is 0.02. Today the value becomes -0.01. That is below 0, so if an ad is ready isVideoReady becomes true and the button is shown. If no ad is ready, the value is reset to 60 and isVideoReady stays false. With the new lines the value again becomes -0.01, which is not at or above 0, so the method continues to the helper. A ready ad shows the button and the flag becomes true. An ad that is not ready leads to ResetTimeWhenFail, which now writes the 60-second constant and clears the flag. The final state is the same in both branches. The only reordering is that the button becomes active a moment before the flag is set, within the same call, and no other code runs in between.

The result callback in WatchVideoReward is the third spot. It is a switch over ShowResult. Finished sends "CompleteVideo" to the label, and Failed and Skipped each send "NotCompleteVideo" through identical blocks. It also declares isCompleteVideo and assigns it in every branch, but never reads it. ShowResult has exactly these three members, so the switch amounts to: Finished gives "CompleteVideo" and everything else gives "NotCompleteVideo". A single conditional choosing the label string, followed by one SendMessage("SetLabel", label), does the same job. The unused flag goes. The comment above the callback currently says Failed and Skipped set "NotCompleteVideo" and that both go through SendMessage. I will reword it to match the single call while keeping the same label texts. The Advertisement.Show(null, options) call after the callback does not change.

One difference to note: the old switch had no default, so an unexpected value would have sent nothing. The new conditional would send "NotCompleteVideo" for such a value. Because the enum has only those three values, this cannot happen with the current ad library. I accept the simpler form on that basis.

The fourth duplication is in the two public button handlers. VideoRewardButton ends by deactivating videoReward and playing click_sound at the controller's position. CollectGoldButton ends by deactivating collectGold and playing the same clip the same way. A private helper that takes the button GameObject, deactivates it and plays the click covers both. The order stays the same in each handler: the button is hidden first, then the sound plays. In VideoRewardButton, everything before the hide runs unchanged: isStopAttack is set, the window is opened, and StartMove and the "PrepareVideo" label are sent. Its summary comment still holds, since the button is still hidden so it cannot be pressed again.

That leaves ActiveVideoRewardButton and ActiveCollectGoldButton. Each is a one-line private wrapper around SetActive(true). After the refactor the video one is used only inside the new readiness helper, and the collect-gold one only from Start. I will remove both. The readiness helper activates videoReward itself, and Start calls collectGold.SetActive(true) directly inside its existing collectGoldNumber check. Both were private, so nothing outside the class can depend on them.

I considered the opposite approach for the button helpers: one method that takes a GameObject and a bool for visibility, used for both showing and hiding. But showing never comes with a sound, and hiding always comes from a press that plays one. A single toggle would hide that difference or need another parameter. Two purpose-named helpers, one for "show the video button if an ad is ready" and one for "hide a pressed button with a click", match what the code actually does.

I also looked at folding the countdown constants into StaticStatus_Game. That class probably holds shared saved or static state, and changing it is outside this file and not needed for the cleanup. The constants stay private to the controller, which is the only code that picks these wait lengths. The comment in CheckVideoAdsReady will name the constants instead of repeating the numbers, so the values live in one place.

Nothing that callers depend on changes. The scene setup still assigns videoReward, collectGold, gameCalculator, click_sound, windowVideoReward and windowVideoLabel. It still wires VideoRewardButton and CollectGoldButton to its buttons. The label controller still calls WatchVideoReward and ResetTimeVideoAds. All of these keep their signatures and effects. The top-of-file description also stays true: Update drives the countdown, the countdown lives in StaticStatus_Game, and the handlers open the window or collect gold and then hide their button.

For tests, the checks worth having are the ones that cover what the refactor could break. When the countdown crosses below zero with an ad ready, the button shows and later frames stop decreasing the counter. When it crosses with no ad ready, the counter becomes 60 and keeps running. A countdown resting at exactly 0 is not acted on until the next subtraction. ResetTimeVideoAds writes 180 and clears the flag. CheckVideoAdsReadyButton shows the button without stopping the countdown. A Finished result sends "CompleteVideo", while Skipped and Failed both send "NotCompleteVideo". Each button handler leaves its button inactive after a press.

@@ -25,6 +25,10 @@
 
 	[Tooltip("Normal Variable")]
 	private bool isVideoReady;
+
+	// Countdown lengths, in seconds, before the next ad-readiness check.
+	private const float failRetrySeconds = 60f;
+	private const float afterRewardSeconds = 180f;
 	
 	void Start()
 	{
@@ -35,7 +39,7 @@
 		}
 
 		if (StaticStatus_Game.collectGoldNumber > 0) {
-			ActiveCollectGoldButton();
+			collectGold.SetActive (true);
 		}
 	}
 
@@ -46,68 +50,58 @@
 	
 	public void CheckVideoAdsReadyButton()
 	{
-		if (Advertisement.IsReady ()) 
-		{
-			ActiveVideoRewardButton ();
-		}
+		ShowVideoRewardButtonIfReady ();
 	}
 
 	public void CheckVideoAdsReady()
 	{
 		// The countdown runs only until a video is ready. When it expires with no ad ready, it
-		// restarts at 60 seconds, and ResetTimeVideoAds sets a 180-second wait instead.
-		if (isVideoReady == false) 
+		// restarts at failRetrySeconds, and ResetTimeVideoAds sets afterRewardSeconds instead.
+		if (isVideoReady) 
 		{
-			StaticStatus_Game.countTimeVideoReward -= Time.deltaTime;
-			if (StaticStatus_Game.countTimeVideoReward < 0) 
-			{
-				if (Advertisement.IsReady () == true) {
-					isVideoReady = true;
-					ActiveVideoRewardButton();
-				}
-				else
-				{
-					ResetTimeWhenFail();
-				}
-			}
+			return;
+		}
+
+		StaticStatus_Game.countTimeVideoReward -= Time.deltaTime;
+		if (StaticStatus_Game.countTimeVideoReward >= 0) 
+		{
+			return;
+		}
+
+		if (ShowVideoRewardButtonIfReady ()) {
+			isVideoReady = true;
+		}
+		else
+		{
+			ResetTimeWhenFail();
 		}
 	}
 	
 	public void ResetTimeWhenFail()
 	{
-		StaticStatus_Game.countTimeVideoReward = 60f;
-		isVideoReady = false;
+		RestartVideoCountdown (failRetrySeconds);
 	}
 	
 	public void ResetTimeVideoAds()
 	{
-		StaticStatus_Game.countTimeVideoReward = 180f;
+		RestartVideoCountdown (afterRewardSeconds);
+	}
+
+	private void RestartVideoCountdown(float seconds)
+	{
+		StaticStatus_Game.countTimeVideoReward = seconds;
 		isVideoReady = false;
 	}
 	
 	public void WatchVideoReward()
 	{
 		// Finished sets the window label to "CompleteVideo"; Failed and Skipped set
-		// "NotCompleteVideo". Both go through SendMessage on the label object.
+		// "NotCompleteVideo". The label is sent through one SendMessage on the label object.
 		ShowOptions options = new ShowOptions ();
 		options.resultCallback =
 			result => {
-				bool isCompleteVideo = true;
-				switch(result)
-				{
-				case ShowResult.Finished:
-					isCompleteVideo = true;
-					windowVideoLabel.SendMessage("SetLabel", "CompleteVideo");
-					break;
-				case ShowResult.Failed:
-					isCompleteVideo = false;
-					windowVideoLabel.SendMessage("SetLabel", "NotCompleteVideo");
-					break;
-				case ShowResult.Skipped:
-					isCompleteVideo = false;
-					windowVideoLabel.SendMessage("SetLabel", "NotCompleteVideo");
-					break;
-				}
+				string label = (result == ShowResult.Finished) ? "CompleteVideo" : "NotCompleteVideo";
+				windowVideoLabel.SendMessage("SetLabel", label);
 			};
 		
 		Advertisement.Show(null, options);
@@ -123,9 +117,7 @@
 		windowVideoReward.SetActive (true);
 		windowVideoLabel.SendMessage ("StartMove");
 		windowVideoLabel.SendMessage ("SetLabel", "PrepareVideo");
-		videoReward.SetActive (false);
-		
-		AudioSource.PlayClipAtPoint (click_sound, transform.position);
+		HideButtonWithClick (videoReward);
 	}
 	
 	/// <summary>
@@ -134,18 +126,27 @@
 	public void CollectGoldButton()
 	{
 		gameCalculator.CollectGold ();
-		collectGold.SetActive (false);
-		
+		HideButtonWithClick (collectGold);
+	}
+	
+	/// <summary>
+	/// Shows the video-reward button when the ad service has an ad ready. Returns whether it did.
+	/// </summary>
+	private bool ShowVideoRewardButtonIfReady()
+	{
+		if (!Advertisement.IsReady ()) {
+			return false;
+		}
+		videoReward.SetActive (true);
+		return true;
+	}
+
+	/// <summary>
+	/// Hides a pressed button and plays the click sound.
+	/// </summary>
+	private void HideButtonWithClick(GameObject button)
+	{
+		button.SetActive (false);
 		AudioSource.PlayClipAtPoint (click_sound, transform.position);
 	}
-	
-	private void ActiveVideoRewardButton()
-	{
-		videoReward.SetActive (true);
-	}
-
-	private void ActiveCollectGoldButton()
-	{
-		collectGold.SetActive (true);
-	}
 }
